An extra system metadata action only reaches the action table if someone remembers to register its key a second time, apart from where it is declared. If that is forgotten, nothing complains and the action is simply absent from the table. Declaring a public action key on SystemMetadataMain should be enough to get it registered as a sub action. The eight existing extra actions must keep being registered exactly as they are now.

AddSubActions is a hand-kept copy of the key list. It calls AddActionToHashTable eight times, from Merge to GetAnalyticInfo, and the three Execute arguments are the same every time. Its own comment admits the weakness: a new key needs a matching line here to appear in the table. All eight of today's extra keys have their line, so nothing is missing yet. The fault is that the method cannot notice an omission. The constant compiles, callers can use it, and the table silently lacks it.

The obvious tidy-up is an array of keys with a loop over it, but that is still a second list that someone has to remember, so the same mistake stays possible. The declarations themselves are the only complete source, so I read them. AddSubActions walks the public static fields of SystemMetadataMain, keeps the string constants and registers each one. This works because no key needs different Execute arguments. If one ever does, it will need its own handling. The price is a little reflection whenever sub actions are requested, and the method no longer mentions the extra keys by name. I accept both for a table of this size.

Not every public string constant is an extra action. ClassName is only the prefix, and Update, Delete, List and Select are the basic keys, which the basic registration in GetAllActions should already cover. Registering those four again could fail or overwrite an entry, depending on how AddActionToHashTable treats duplicates, so the loop skips all five by value. I use typeof(SystemMetadataMain) with DeclaredOnly rather than GetType(), so a derived class cannot change which constants are read. The remaining consequence is that any other public string constant placed on this class will count as an action, and the method comment has to say so.

Take Merge first. Today it is passed to AddActionToHashTable with Execute.Facade, Execute.DAO and Execute.Model. In the loop its value matches none of the five skipped constants, so the same call is made with the same arguments. Now suppose someone declares a public constant Purge with the value ClassName + ".Purge" and does nothing else. Under the present lines no call ever carries that key, so asking for sub actions returns a table without it. With the loop, it is registered like the other eight. Reflection does not promise a field order, but a Hashtable does not keep insertion order either, and the keys should be distinct, so the order of the calls should not matter.

A test should request the table with sub actions and check that all eight extra keys are present and that ClassName is not a key. It should also check that the table without sub actions holds none of the eight. The signature of AddSubActions and the moment it is called stay as they are, so callers should see the same table as before. The only supporting change is the import of System.Reflection for BindingFlags.

@@ -6,6 +6,7 @@
  * It adds the eight extra actions through AddSubActions only when includeSubActions is true.
  */
 using System.Collections;
+using System.Reflection;
 using Unique.CoreBase.ActionBase;
 using Unique.Utilities;
 
@@ -88,20 +89,31 @@
 		}
 
 		/// <summary>
-		/// Registers all eight extra keys with the same three Execute arguments. A new key declared
-		/// above needs a matching line here to appear in the table.
+		/// Registers every extra key with the same three Execute arguments. The keys are read from the
+		/// public string constants of this class, leaving out ClassName and the four basic keys. Any
+		/// other public string constant declared here is therefore registered as an action.
 		/// </summary>
 		private void AddSubActions(Hashtable hstActions)
 		{
+			var fields = typeof(SystemMetadataMain).GetFields(
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
 
-			hstActions.AddActionToHashTable(Merge, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(MetadataScan, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(GetMetaDefaultDataValues, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(Export, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(GenerateSchema, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(RunDeveloperTests, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(GetAnalyticBundle, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(GetAnalyticInfo, Execute.Facade, Execute.DAO, Execute.Model);
+			foreach (var field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				var key = (string)field.GetRawConstantValue();
+
+				if (key == ClassName || key == Update || key == Delete || key == List || key == Select)
+				{
+					continue;
+				}
+
+				hstActions.AddActionToHashTable(key, Execute.Facade, Execute.DAO, Execute.Model);
+			}
 		}
 	}
 }
